The log lines written by SmsProvider carry a context field that is always empty, while the metadata of a traced call is appended to the message text in square brackets. Anyone filtering or reading the log has to pick the two apart again. Let the owner of a provider choose where metadata goes: the message as today, the context field instead, or both. The default output must not change. Metadata placed in the context field must not break the field or the line, so double quotes become single quotes and control characters collapse to spaces. Undefined choices are rejected.

InternalWrite is the one place where a log line is put together. It replaces NUL characters in the message, and if metadata is not null it glues two newlines and the metadata in square brackets onto the end of that message. Everything then goes through LineFormat. That format has a context attribute, but it is a literal pair of quotes with nothing between them, and the comment above it says outright that it is always empty.

So the line format already has a field meant for context, and the provider already receives context-like data through the metadata parameter, but the two never meet. The cost falls on the reader of the log. A message of "done" with metadata "x" is stored as "done", a blank line, then "[x]", all inside the LOG section, and a filter on the message text sees the metadata as part of it. Nothing marks where the message stops, because a message may itself end in a bracketed piece.

I cannot simply move the metadata over for everyone. Existing logs, and probably scripts that read them, rely on the bracketed tail, and the line layout is in effect a stored format. The choice therefore has to be explicit, and leaving it untouched has to give the same text as today.

I want three choices and not a plain on/off switch. Message keeps the present form, Context moves the metadata out of the text, and Both writes it twice. The third one matters during a changeover: tools that search the message keep working while newer filters start to use the attribute. With a boolean I would have to bolt that on later under a second name, so a small nested enum, MetadataTarget, is the clearer shape. Message has the value 0, so a new instance starts there without any initializer.

The setting belongs on the instance, as a property called WriteMetadataTo. A static would force every provider in the process to the same layout, which is wrong when one log feeds an old reader and another a new one. I also consider an extra argument on Create, but I know that the provider factory refers to this class through typeof, so it probably reaches members by reflection. A second method named Create, or a longer parameter list, could upset that kind of lookup, whereas a property is purely additive. The owner sets it right after obtaining the provider.

Inside InternalWrite the change is small. A local context string starts empty. When metadata is present, the bracketed tail is added unless the target is Context, and the context string is filled unless the target is Message. With no metadata neither branch runs, so the attribute stays empty whatever the setting says. I do not want a placeholder such as a dash there, since that would alter lines that have nothing to report.

The two tests must look at the same value. If each read the field for itself, another thread could switch from Context to Message between them: the first test would skip the tail, the second would skip the attribute, and the metadata would vanish from that line. Copying the field into a local first closes that gap at no cost. A line being written during a switch then follows either the old choice or the new one, never a mix.

The attribute is more fragile than the message section. It is delimited by double quotes, so a quote inside the metadata would end it early and spill the rest into the type, thread and file fields. Line breaks are also awkward, because the attributes currently sit together on one physical line and a reader probably expects that. The value therefore needs cleaning before it goes in, and that cleaning must apply to the attribute only; the bracketed form keeps the metadata exactly as it arrives.

For the cleaning I turn each double quote into a single quote, and each run of control characters into one space, dropping such runs at the very start and end. Backslash or entity escaping is the alternative, but nothing in the line format defines an escape, so a reader would most likely show the raw escape sequence or stop at the quote anyway. The loss is slight, and whoever needs the exact text can choose Both. Treating all control characters alike also covers NUL and tabs without a list to maintain.

Two inputs show the effect. With message "done" and metadata "x", today's lines give a LOG section holding "done", a blank line and "[x]", and context="". Under the default target that is still what comes out. With the target set to Context, the section holds only "done" and the attribute reads context="x"; with Both, the section has the bracketed tail and the attribute has x as well.

The second input is metadata made of id="7", a carriage return and line feed, and step=2. Today it lands in the message verbatim, break included. Directed to the context attribute it becomes id='7' step=2: the quotes are changed, and the two break characters count as one run and give one space. Metadata that is an empty string, or nothing but line breaks, yields an empty attribute, which is harmless. Curly braces need no care, since the metadata is an argument to string.Format and never part of the format itself.

The cleaned value can never be longer than the input, because a space is written only in place of at least one control character already skipped. That lets me use a char array of the input's length and build the string once, with no extra import. The new placeholder takes the next free number, {8}, so the existing eight keep their meaning and their argument order, and only one argument is appended to the call.

An enum property accepts any integer through a cast. Left alone, an undefined value would pass both tests and silently behave like Both, which hides a configuration mistake. The setter throws ArgumentOutOfRangeException instead and leaves the previous choice in place. Several comments also stop being true and need attention: the file summary that speaks of trailing metadata, the count of eight placeholders, the remark on the overload whose metadata appears in brackets, and the note that the context attribute is always empty.

Tests should first pin the default: a fresh provider writes the bracketed tail and an empty context, character for character as now. After that I would cover each of the other two targets with the "done" and "x" pair, the quoted two-line metadata, metadata that has a break at its start and end, and a plain call without metadata while the target is Context. One last case casts an undefined number to the enum, expects the exception, and checks that the earlier choice still holds.

@@ -3,10 +3,11 @@
  * component=... type=... thread=... file=...> and hands each one to the inherited WriteFile. Every
  * public Trace* overload stamps the current UTC time, m_moduleName, ProcessId as the file field, a
  * type code of "1", "2" or "3", and the native thread id, then funnels into InternalWrite.
- * Overloads taking a TC add the result of its InternalToString as trailing metadata. ListenerWrite
- * instead picks its code from the static SmsCodes table by category index. The static constructor
- * computes the time zone bias string and fills that table once, so both are read-only shared state
- * by the time any instance writes.
+ * Overloads taking a TC add the result of its InternalToString as metadata. It trails the message by
+ * default; the per-instance WriteMetadataTo setting can send it to the context field instead, or to
+ * both. ListenerWrite instead picks its code from the static SmsCodes table by category index. The
+ * static constructor computes the time zone bias string and fills that table once, so both are
+ * read-only shared state by the time any instance writes.
  */
 namespace Obrotro.Diagnostics.Tracing
 {
@@ -25,9 +26,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Common sink for every write path. It cleans the message, optionally appends metadata,
-        /// fills the eight LineFormat placeholders and writes the result. A null message throws a
-        /// NullReferenceException at the Replace call before anything is written.
+        /// Common sink for every write path. It cleans the message, places any metadata in the
+        /// message, the context attribute or both, fills the nine LineFormat placeholders and
+        /// writes the result. A null message throws a NullReferenceException at the Replace call
+        /// before anything is written.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void InternalWrite(DateTime time, string componentName, string source, string smsCode, string message, int currentThreadId, string metadata = null)
@@ -36,12 +38,27 @@
             // bracketed message.
             message = message.Replace('\0', ' ');
 
+            // Stays empty unless there is metadata and it is directed to the context attribute.
+            var context = string.Empty;
+
             if (metadata != null)
             {
-                // Metadata follows a blank line in square brackets: message "done" with metadata
-                // "x" becomes "done", two newlines, then "[x]", all inside the single LOG[...]
-                // section.
-                message = message + Environment.NewLine + Environment.NewLine + "[" + metadata + "]";
+                // Read once, so that a change made by another thread between the two checks cannot
+                // drop the metadata from this line.
+                var target = m_metadataTarget;
+
+                if (target != MetadataTarget.Context)
+                {
+                    // Metadata follows a blank line in square brackets: message "done" with
+                    // metadata "x" becomes "done", two newlines, then "[x]", all inside the single
+                    // LOG[...] section.
+                    message = message + Environment.NewLine + Environment.NewLine + "[" + metadata + "]";
+                }
+
+                if (target != MetadataTarget.Message)
+                {
+                    context = ToContextValue(metadata);
+                }
             }
 
             // The same value feeds both the time ({1}) and date ({3}) placeholders, so the two
@@ -61,11 +78,45 @@
                 componentName,
                 smsCode,
                 currentThreadId,
-                source);
+                source,
+                context);
 
             // The formatted line already ends in \r\n, so the base class receives one complete
             // line per call.
             WriteFile(log);
+        }
+
+        /// <summary>
+        /// Makes metadata safe between the double quotes of the context attribute. Double quotes
+        /// become single quotes, and each run of control characters, line breaks included, becomes
+        /// one space. Such runs at the start or end are dropped.
+        /// </summary>
+        private static string ToContextValue(string metadata)
+        {
+            // A space is only written in place of at least one skipped character, so the result is
+            // never longer than the input.
+            var buffer = new char[metadata.Length];
+            var length = 0;
+            var pendingSpace = false;
+
+            foreach (var c in metadata)
+            {
+                if (char.IsControl(c))
+                {
+                    pendingSpace = length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    buffer[length++] = ' ';
+                    pendingSpace = false;
+                }
+
+                buffer[length++] = c == '"' ? '\'' : c;
+            }
+
+            return new string(buffer, 0, length);
         }
         #endregion
 
@@ -167,7 +218,8 @@
 
         /// <summary>
         /// The context's InternalToString result is computed before the write and passed as
-        /// metadata, so it appears in brackets after a blank line following the message.
+        /// metadata. By default it appears in brackets after a blank line following the message;
+        /// WriteMetadataTo can direct it to the context attribute.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(TC traceContext, string message)
@@ -239,6 +291,45 @@
         public void TracePerformance(TC traceContext, string format, params object[] args)
         {
             InternalWrite(DateTime.UtcNow, m_moduleName, ProcessId, SmsCodeInformation, string.Format(CultureInfo.InvariantCulture, format, args), GetCurrentThreadId(), traceContext.InternalToString());
+        }
+
+        /// <summary>
+        /// The parts of a log line that can receive the metadata of a trace call.
+        /// </summary>
+        public enum MetadataTarget
+        {
+            /// <summary>In square brackets after the message text. This is the default.</summary>
+            Message = 0,
+
+            /// <summary>In the context attribute only; the message text is left alone.</summary>
+            Context = 1,
+
+            /// <summary>In the message text and in the context attribute.</summary>
+            Both = 2
+        }
+
+        /// <summary>
+        /// Gets or sets where this provider writes metadata. Calls without metadata are not
+        /// affected and keep an empty context attribute. In the context attribute, double quotes
+        /// are written as single quotes and control characters as spaces. A value that is not
+        /// defined by the enumeration throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public MetadataTarget WriteMetadataTo
+        {
+            get
+            {
+                return m_metadataTarget;
+            }
+
+            set
+            {
+                if (value < MetadataTarget.Message || value > MetadataTarget.Both)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The metadata target is not defined.");
+                }
+
+                m_metadataTarget = value;
+            }
         }
 
         /// <summary>
@@ -311,12 +402,17 @@
         /// </summary>
         private static readonly string s_timeZoneBias;
         /// <summary>
+        /// Backs WriteMetadataTo. The initial value is Message, the zero value.
+        /// </summary>
+        private MetadataTarget m_metadataTarget;
+        /// <summary>
         /// {1} and {3} receive the same DateTime, {2} the bias string, {5} the type code, {6} the
-        /// thread id and {7} the source. The context attribute is always empty.
+        /// thread id, {7} the source and {8} the context value, which is empty unless metadata is
+        /// directed there.
         /// </summary>
         private const string LineFormat = "<![LOG[{0}]LOG]!>" +
             "<time=\"{1:HH:mm:ss.fff}{2:0000}\" date=\"{3:MM-dd-yyyy}\" component=\"{4}\" " +
-            "context=\"\" type=\"{5}\" thread=\"{6}\" file=\"{7}\">\r\n";
+            "context=\"{8}\" type=\"{5}\" thread=\"{6}\" file=\"{7}\">\r\n";
         #endregion
 
         #region Platform Detection
